The wage, current account, promotion and destination distance exports are hard to work with once they hold more than a screenful of records. The header scrolls out of view, printed pages after the first show columns with no labels, and users must switch on filtering by hand in every downloaded file. In these four exports the header row should stay visible while scrolling, offer filter buttons covering all exported records, and repeat on each printed page. Cell contents, column order and header styling must stay as they are, and the blank wage template must not change.

Each of the methods concerned builds its header the same way: a loop over the label array that sets the value, the solid fill pattern, the light blue background and the bold font for one cell in row 1. After that, the row counter starts at 2 and the records follow. The loop gives the header its look, but nothing tells Excel that row 1 is a header. To Excel it is a row like any other, only coloured.

That is the cause of all three annoyances. Without a frozen pane, row 1 scrolls away with the data. Without a filter range, the user has to select the header and turn filtering on. Without print titles, only the first printed page carries the labels. These are properties of the sheet rather than of the cells, so no cell value has to change to fix them.

EPPlus, which the file already uses, covers each of the three. FreezePanes takes the first cell that is allowed to scroll, so row 2 and column 1 keep exactly the header row in place and no column. Setting AutoFilter on a range puts the buttons on its first row. PrinterSettings.RepeatRows takes a range of full rows, and "1:1" is the header row. No new import is needed.

The loop stands in five places, four exports and the template. Adding three settings after each of the four export loops would work, but it would grow a block that is already copied and make it easy for one export to drift from the others. So I move the loop into one private helper, WriteStyledHeaderRow, and put a second one, WriteListHeaderRow, on top of it. The exports call the second and the template calls the first.

The template is the one deliberate exception. It has no records, so there is nothing to filter or to repeat on further pages, and its purpose is to be filled in and probably read back by an import. I would rather not hand that import a file with extra sheet settings when nobody gains from them. It therefore gets the same labels and styling as now, and a short comment says why it takes the simpler helper.

The filter range needs the last row. One option is to set it after the record loop, where the row counter has moved past the last record. That would need a second call in every export, far away from the header. But each export receives a List, so the count is known before the first record is written, and every record takes one row. The last row is then the count plus one for the header, and everything about the header can be settled in a single call.

There is a second benefit to doing it early. The columns are auto-fitted after the records are written, so the filter is already in place when the widths are measured. The buttons sit inside the header cells and can cover the end of a label, and EPPlus can only allow room for them if it knows about the filter at that moment. How much room it gives is up to the library, and I would check that by eye rather than pin a width in a test.

Take the wage export with three records and its six labels. Under the present lines, row 1 holds the styled labels, rows 2 to 4 hold the records, and the sheet has no filter, no frozen pane and no print titles. With the helper the same cells hold the same values, the filter range is A1:F4, the pane is frozen below row 1, and row 1 repeats in print. The third record is inside the filter range, which is where an off-by-one in the count would show.

The empty list is the other case worth working through. Today it gives a workbook with just the header row. With a count of zero the last row comes out as 1, so the filter covers the header cells alone, A1:F1 for six labels. That is still a proper range running from row 1 to row 1, not an inverted one, so no special branch is needed. The user sees the same lone header, now with filter buttons.

The count is read from the list itself, so a null list now fails at the header call instead of at the record loop. Both are a null reference inside the same method, before any bytes are returned, so a caller sees no difference. I add no guard for it, since that is a separate question from the header.

One limit remains and I leave it alone on purpose. Decimals and dates are written as text, as the comment at the top of the file says, so sorting from the filter buttons compares those columns as text. Picking values from the list works well, while ordering dd.MM.yyyy strings goes by day first. Turning those cells into real numbers and dates would change what the exports contain, and someone may depend on the present text.

I also considered freezing the leading columns of the current account sheet, so that the account name stays visible when scrolling sideways. Frozen columns take a fixed share of the window, and the widths are fitted to the content, so one very long name could leave little room for the rest. Freezing only the row has no such risk and treats all four exports alike.

The public signatures stay exactly as they are. The class implements IExportManager, and adding an optional parameter to switch the behaviour on would no longer match the interface member, so the interface would have to change as well. Since the settings touch no cell and can be turned off in Excel with a click, I see no need for a switch. The description at the top of the file does need an addition, because the sequence it gives would otherwise leave out what the exports now do to the header.

A test should open the returned bytes with EPPlus and check, for each of the four exports, that the filter address starts at A1 and ends at the last label's column and the last record's row. It should cover an empty list and a list of several records, and check that the repeated print row is row 1. For the template it should assert that no filter address is set. Comparing the header values and one record row with the input would confirm that the contents did not move.

@@ -3,7 +3,9 @@
  * workbooks built in memory with EPPlus, and also builds a blank wage template that has headers
  * only. Every method follows the same sequence. It builds a localized header array, adds one named
  * worksheet, writes a bold, shaded header in row 1 and writes one row per record from row 2 down.
- * It then auto-fits the columns, saves the package and returns the stream's bytes. Decimals are
+ * In the four list exports the header row is also frozen, carries filter buttons over all records
+ * and repeats on every printed page; the blank template gets the header styling only.
+ * Each method then auto-fits the columns, saves the package and returns the stream's bytes. Decimals are
  * written as text in Turkish culture and dates as dd.MM.yyyy strings, so those cells hold text
  * rather than Excel numbers or dates.
  */
@@ -39,6 +41,53 @@
     public partial class ExportManager : IExportManager
     {
         /// <summary>
+        /// Writes the labels into row 1, one per column from column A on, in bold on a light blue
+        /// background.
+        /// </summary>
+        /// <param name="worksheet">Sheet that receives the labels.</param>
+        /// <param name="header">Labels in column order.</param>
+        private static void WriteStyledHeaderRow(ExcelWorksheet worksheet, string[] header)
+        {
+            for (var i = 0; i < header.Length; i++)
+            {
+                // Row and column indexes start at 1 here, so header[0] lands in column 1 (A),
+                // header[5] in column 6, and so on.
+                worksheet.Cells[1, i + 1].Value = header[i];
+                worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
+                worksheet.Cells[1, i + 1].Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the styled header row of a list export and ties it to the records below it: the
+        /// row stays visible while scrolling, offers filter buttons and repeats on printed pages.
+        /// Call it before the columns are auto-fitted, so that the filter is already in place when
+        /// the widths are measured.
+        /// </summary>
+        /// <param name="worksheet">Sheet that receives the header.</param>
+        /// <param name="header">Labels in column order.</param>
+        /// <param name="recordCount">
+        /// Number of records the caller writes from row 2 down, one row each. Zero is allowed.
+        /// </param>
+        private static void WriteListHeaderRow(ExcelWorksheet worksheet, string[] header, int recordCount)
+        {
+            WriteStyledHeaderRow(worksheet, header);
+
+            // The arguments name the first cell that still scrolls, so row 2 and column 1 freeze
+            // the header row and no column.
+            worksheet.View.FreezePanes(2, 1);
+
+            // The header takes one row and each record one more. With no records the range is the
+            // header row alone, which is still a valid filter range.
+            var lastRow = recordCount + 1;
+            worksheet.Cells[1, 1, lastRow, header.Length].AutoFilter = true;
+
+            // Print titles must span whole rows, hence the row-only address.
+            worksheet.PrinterSettings.RepeatRows = worksheet.Cells["1:1"];
+        }
+
+        /// <summary>
         /// Writes one sheet with a row per wage record, in list order. An empty list still yields a
         /// valid workbook that holds only the header row.
         /// </summary>
@@ -66,15 +115,8 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("web.transportvehiclewage"));
 
-                    for (var i = 0; i < header.Length; i++)
-                    {
-                        // Row and column indexes start at 1 here, so header[0] lands in column 1
-                        // (A), header[5] in column 6, and so on.
-                        worksheet.Cells[1, i + 1].Value = header[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteListHeaderRow(worksheet, header, transportVehicleWageList.Count);
+
                     // Data rows start directly under the single header row.
                     var row = 2;
 
@@ -139,13 +181,10 @@
                     // The sheet name uses the same resource key as the wage export, so the
                     // template and the export name their sheet alike.
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("web.transportvehiclewage"));
-                    for (var i = 0; i < header.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = header[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    // The template has no records to filter, scroll or print, so it takes the
+                    // styled labels without the sheet settings of the list exports.
+                    WriteStyledHeaderRow(worksheet, header);
+
                     // Only row 1 holds data, so the columns are fitted to the header texts alone.
                     worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
                     xlPackage.Save();
@@ -196,13 +235,8 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("Web.CurrentAccounts"));
 
-                    for (var i = 0; i < header.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = header[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteListHeaderRow(worksheet, header, currentAccounts.Count);
+
                     // Records begin in row 2, right below the header.
                     var row = 2;
 
@@ -289,13 +323,8 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("Web.Promotions"));
 
-                    for (var i = 0; i < header.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = header[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteListHeaderRow(worksheet, header, promotions.Count);
+
                     var row = 2;
 
                     // An empty list leaves the sheet with just the header row.
@@ -359,13 +388,8 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("Web.TransportDestinationDistances"));
 
-                    for (var i = 0; i < header.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = header[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteListHeaderRow(worksheet, header, transportDestinationDistances.Count);
+
                     var row = 2;
 
                     foreach (var item in transportDestinationDistances)
